The folder browser always opens at "\" with only the top level showing and nothing selected. Someone who already has a folder, for example the one typed into the custom location box, must click back down through every level to reach it, even just to confirm it. A caller should be able to hand the browser a starting folder. The tree should then open down to that folder and select it, so OK works at once. If the folder no longer exists, the browser should fall back to the nearest ancestor that does. Opening the browser without a starting folder must behave as it does today.

Today the constructor builds a single "\" node whose Tag is ROOT, gives it a PLACEHOLDER child, adds it to the tree and calls Expand on it. Folders are read lazily in treeView_AfterExpand. When the expanded node's only child has the placeholder text, that child is cleared and replaced with the node's subfolders. Each subfolder's FullName goes into its Tag and gets a placeholder of its own. Nothing is selected after construction, so softkeyOK_Click does nothing until the user taps a node.

This means the browser has no idea where the user was. The custom location form probably already holds a path in its text box when it opens the browser. Even so, the tree always starts fresh from the root. On a device with a deep folder layout on a storage card, getting back to a known folder takes several taps and expansions on a small screen. The gap is in this class: there is no way to tell it where to start.

I want a second constructor that takes a starting folder. It runs the existing constructor first, then walks the tree down to that folder, expanding each level and selecting the deepest node it reaches. The parameterless constructor stays exactly as it is, so new DirectoryBrowser() in the custom location form still compiles and behaves the same. Wiring that form up to pass its text is a separate decision for later. A null or empty string passed to the new constructor also behaves like the old one: root expanded, nothing selected.

The walk needs a way to load a node's children on demand. That logic currently sits inside the AfterExpand handler and reads e.Node. I don't want to count on Expand raising AfterExpand synchronously while the form is still being constructed and may have no handle yet. So I move the body into a LoadChildren(TreeNode) method and have the handler call it with e.Node. LoadChildren keeps the same guard: it only acts when the node's single child is the placeholder. That makes it safe to call before Expand and again when Expand fires the event. The second call finds real children, or none at all, and leaves them alone. The sort by DirectorySort, the Tag and placeholder on each child, and the exceptions GetDirectories can throw all stay as they are.

Another option is to build the whole chain of nodes straight from the path string without reading the disk. That would put nodes in the tree that may not exist and that lack their siblings. Later expansions would then be wrong, because the guard would see real children and never load the rest. Walking through LoadChildren instead means every level is populated from the filesystem just as if the user had expanded it by hand. The tree a user sees is the same whether they got there by tapping or by being placed there.

The walk lives in a private SelectPath. It splits the path on both '\\' and '/' and skips empty parts. That way a leading "\", a trailing "\" or a doubled separator adds nothing. Starting at rootNode, for each part it loads the current node's children and looks for a child whose Text matches. If found, it expands the current node and moves to the child. If not, it stops. After the loop it sets treeView.SelectedNode to the node it reached and calls EnsureVisible so the selection is scrolled into view. The last folder is not expanded itself, so its own subfolders stay folded until the user asks for them.

For the lookup I add FindChild, which compares names with String.Compare ignoring case. The filesystem is case-insensitive, so "\storage card\wiki" should find "\Storage Card\Wiki". The first match wins. Since a folder cannot hold two names that differ only in case, that is never ambiguous. The placeholder cannot match a real part, because LoadChildren has already replaced it by the time FindChild looks, and "*" is not a valid folder name anyway.

To reach the root node after construction I turn the constructor's local rootNode into a private field. Reading treeView.Nodes[0] would also work, but the field says what it is and cannot drift if the tree ever gets more top-level entries. The constructor body is otherwise unchanged.

Take a storage card that holds a Wiki folder, with the new constructor given "\Storage Card\Wiki". The parts are "Storage Card" and "Wiki". The root is loaded and "Storage Card" is found, so the root is expanded. Then "Storage Card" is loaded, "Wiki" is found, and "Storage Card" is expanded. The Wiki node is selected. If the user chooses OK straight away, SelectedDirectory returns that node's Tag, which is the DirectoryInfo FullName, "\Storage Card\Wiki". Under today's code the same user sees only the root's children, nothing is selected, and OK does nothing until they expand "Storage Card" and tap "Wiki" themselves.

Now give it "\Storage Card\Missing". The walk reaches "Storage Card", finds no "Missing" child and stops, so "Storage Card" is selected and its parent, the root, is expanded. OK would return "\Storage Card". That is the nearest ancestor that exists, which is what the task asks for. A path such as "C:\foo" has no "C:" folder under the root, so the walk stops at once and the root itself is selected. A path of just "\" likewise selects the root.

Some edge cases are worth stating. Because the returned path comes from the node's Tag rather than from the string passed in, its casing follows the disk: a lower-case starting path still returns correctly cased names. Parts like ".." are not resolved; they simply fail to match and end the walk there. If a folder along the path cannot be listed, GetDirectories throws from LoadChildren just as it already does when such a folder is expanded by hand. I am not changing that behaviour here, since it is a separate concern from where the browser starts.

Some comments have to change with this. The header comment at the top of the class should say that a starting folder may be given and what happens when part of it is missing. The summary on softkeyOK_Click stays true but should note that a browser opened at a starting folder already has a selection. The AfterExpand summary loses its mention of DirectorySort, which moves to LoadChildren, where the sorting now happens.

A test should pin down a few things. The parameterless browser shows the root expanded with nothing selected. A browser opened at an existing nested folder has that folder selected, with its ancestors expanded. A path whose last part is missing selects the parent. A differently cased path still selects the folder and returns the on-disk name through SelectedDirectory after OK. Null and empty strings behave like the parameterless constructor. It is also worth checking that expanding an already-walked node by hand does not duplicate its children, which guards the idempotence LoadChildren relies on.

@@ -2,7 +2,9 @@
  * Lets the user pick a folder from a tree of the filesystem's folders, rooted at "\". Each folder
  * node holds its full path in Tag and gets a single "*" child so it shows an expand sign; its first
  * expansion replaces that child with its subfolders. OK, once a folder is selected, keeps its path
- * for SelectedDirectory and closes with DialogResult.OK.
+ * for SelectedDirectory and closes with DialogResult.OK. A starting folder may be given, in which
+ * case the tree is opened down to it (or to the nearest of its ancestors that exists) and that
+ * folder is selected, so OK can be chosen straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -85,17 +87,35 @@
 		/// Path of the folder selected when OK was chosen; null until then.
 		/// </summary>
 		private string selectedDirectory;
+		/// <summary>
+		/// The "\" node every other folder node descends from.
+		/// </summary>
+		private TreeNode rootNode;
 
 		public DirectoryBrowser()
 		{
 			InitializeComponent();
-			TreeNode rootNode = new TreeNode(ROOT);
+			rootNode = new TreeNode(ROOT);
 			rootNode.Tag = ROOT;
 			rootNode.Nodes.Add(PLACEHOLDER);
 			treeView.Nodes.Add(rootNode);
 			rootNode.Expand();
 		}
 
+		/// <summary>
+		/// Opens the tree at initialDirectory and selects it. Each part of the path is looked up
+		/// without regard to case; where a part has no matching folder the walk stops and the last
+		/// folder found is selected instead. A null or empty path behaves like the parameterless
+		/// constructor.
+		/// </summary>
+		public DirectoryBrowser(string initialDirectory) : this()
+		{
+			if (initialDirectory != null && initialDirectory.Length > 0)
+			{
+				SelectPath(initialDirectory);
+			}
+		}
+
 		public string SelectedDirectory()
 		{
 			return selectedDirectory;
@@ -108,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a folder is selected.
+		/// Does nothing until a folder is selected. A browser opened at a starting folder has one
+		/// selected from the start.
 		/// </summary>
 		private void softkeyOK_Click(object sender, System.EventArgs e)
 		{
@@ -121,16 +142,24 @@
 		}
 
 		/// <summary>
-		/// A folder is loaded only on its first expansion; its subfolders are ordered by
-		/// DirectorySort.
+		/// A folder is loaded only on its first expansion.
 		/// </summary>
 		private void treeView_AfterExpand(object sender, TreeViewEventArgs e)
 		{
-			TreeNodeCollection nodeCollection = e.Node.Nodes;
+			LoadChildren(e.Node);
+		}
+
+		/// <summary>
+		/// Replaces the placeholder under node with its subfolders, ordered by DirectorySort. A node
+		/// that is already loaded is left as it is, so this may be called more than once.
+		/// </summary>
+		private void LoadChildren(TreeNode node)
+		{
+			TreeNodeCollection nodeCollection = node.Nodes;
 			if (nodeCollection.Count == 1 && nodeCollection[0].Text.Equals(PLACEHOLDER))
 			{
 				nodeCollection.Clear();
-				DirectoryInfo[] directories = new DirectoryInfo((string)e.Node.Tag).GetDirectories();
+				DirectoryInfo[] directories = new DirectoryInfo((string)node.Tag).GetDirectories();
 				Array.Sort(directories, new DirectorySort());
 				foreach (DirectoryInfo dir in directories)
 				{
@@ -141,5 +170,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Loads and expands every folder on the way to path and selects the deepest one that
+		/// exists. Separators may be '\' or '/'; empty parts are ignored.
+		/// </summary>
+		private void SelectPath(string path)
+		{
+			TreeNode node = rootNode;
+			string[] parts = path.Split(new char[] { '\\', '/' });
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				LoadChildren(node);
+				TreeNode child = FindChild(node, part);
+				if (child == null)
+				{
+					break;
+				}
+				node.Expand();
+				node = child;
+			}
+			treeView.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns the child of parent whose text equals name, ignoring case, or null if there is none.
+		/// </summary>
+		private static TreeNode FindChild(TreeNode parent, string name)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (String.Compare(child.Text, name, true) == 0)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
 	}
 }
